The tests for the tab's address leave a gap. One names a tab configuration while the install folder stays as the machine has it. Another takes the install folder away and expects an error. Nothing checks that a tab configuration is enough when no install folder is registered, so a program that wrongly demands the folder would still pass. Please cover the configuration both with and without an install folder. Also check that, once each test has put the registry back, the next run takes its address from the install folder again.

Two registry settings decide where the tab's address comes from in these tests: the `TabURL` policy, which names a configuration file, and `ApplicationPath` under `LyncUser.LyncKey`, which names the install folder. Each can be present or absent, so there are four states. I want the tests on the address to say what each state means, because a fallback rule is easily broken in the one state nobody tried.

At present `TabConfigurationGivesTheWebTabAddress` sets `TabURL`, runs the exe once and looks for the configured address after `Exit: url=`. It never touches `ApplicationPath`, so the folder is whatever the machine has, presumably the one the fixture registers. `MissingAppletAddressIsReported` deletes `ApplicationPath`, sets no configuration itself and expects the message that no address could be found. The state with a configuration and no folder falls between the two.

That state matters because the comment on the second test says the user is told only when both sources are missing. Take a program that checks the folder first and reports the error whenever it is absent, before it looks at `TabURL`. With the folder registered it gets past that check and logs the configured address, so the first test passes. With the folder deleted and no configuration it reports the error, so the second passes too. Both stay green although the rule is wrong.

The natural place for the missing state is the existing configuration test, since the expected outcome is the same address. I make it a theory with a `bool installFolder` and two rows. For `true`, the registry stays as it is, the configuration names the tab.example address, and the assertion is the one that exists today. For `false`, `ApplicationPath` is gone during the run and the same address is still required. The faulty program described above would report its error in the second row and never log that address, so the row fails as it should.

A separate test method would also work, but it would repeat the writing of `tab.xml`, the setting of the policy and the clean-up of its key, with only the folder differing. The theory keeps that setup in one place and makes the point visible: the folder has no say while a configuration is named. The method keeps its name, though it now shows up as two cases in the results.

Both tests now need to take the folder away, so I move that into a small disposable class, `WithoutInstallFolder`. Its constructor opens the key, remembers the value and its kind, and deletes it; `Dispose` writes the same value back with the same kind. Today the missing-address test instead restores `LyncUser.InstallFolder`, which is right only as long as that is what stood there before. Putting back what was taken out needs no such assumption, and it keeps the two users of the folder from drifting apart.

I close the registry key inside the constructor rather than holding it open for the life of the object. The exe is a separate process that has to see the deletion, and on some platforms a registry write may reach other processes only once the key is closed. The present test also closes its key before it starts the exe, and I keep that order.

In the theory, the row that keeps the folder needs no object at all. A `using` statement accepts null and then disposes nothing, so `installFolder ? null : new WithoutInstallFolder()` covers both rows without a second copy of the assertion. The statement sits inside the existing `try`, so the folder comes back before the `finally` removes the policy key, and both happen even when the assertion fails.

If `ApplicationPath` is not there to begin with, the constructor fails, either when it asks for the value's kind or when it deletes the value. The present `DeleteValue` call throws in that situation as well, so the test still stops with an error during its preparation. I prefer that to tolerating the absence, because a machine without the folder means the fixture has not done its work, and the final check could not hold either.

The other half of the request is the way back. After the `finally` of the configuration test, and after the `using` block of the missing-address test, no configuration should be named any more and the folder is registered again. One more run should then find its address in the folder. This catches a program that remembers the last address, or remembers that there was none, instead of reading the registry at each start. It also shows that the clean-up really worked, which otherwise would surface only as a puzzling failure in some later test.

I put that run into `AssertInstallFolderGivesTheAddress`, since both tests end in the same state. It waits for `Exit: url=` and then looks for `Exit: url=file:///` followed by `LyncUser.InstallFolder`. I check the folder and not the page behind it, because the question here is which source wins. That the program logs the folder's address with exactly this prefix is probably so, as the exit line already carries the configured address in the same form, but it has to be confirmed when the tests run.

The check stands after the clean-up and not inside the `finally`. If the main assertion fails, that failure should be the one reported; a second assertion thrown from a `finally` would replace it. The price is that the return to the folder goes unchecked when the first part has already failed, which I accept. The cost in time is small too: the theory starts the exe four times instead of once, and the missing-address test twice.

For the missing-address test the expected message and the wait for it stay as they are; only the way the folder disappears and returns is different. I extend the comments on both tests so that they name the folder's role and the later run. What these tests should pin down afterwards is simple: a configuration gives the address with or without a folder, neither gives the error, and the folder alone gives the address again as soon as the registry is back as it was.

@@ -14,6 +14,15 @@
     {
         public LyncExeTests(LyncUser user)
         {
+        }
+
+        /// <summary>
+        /// With no tab configuration set, a run takes its address from the install folder.
+        /// </summary>
+        private static void AssertInstallFolderGivesTheAddress()
+        {
+            string log = LyncUser.RunUntil("", "en_US.UTF-8", "Exit: url=");
+            Assert.Contains("Exit: url=file:///" + LyncUser.InstallFolder, log);
         }
 
         /// <summary>
@@ -91,42 +100,77 @@
         }
 
         /// <summary>
-        /// A tab configuration named in the registry gives the tab's address.
+        /// A tab configuration named in the registry gives the tab's address, whether the registry
+        /// names an install folder or not. With the configuration gone, the next run takes its
+        /// address from the install folder.
         /// </summary>
-        [Fact]
-        public void TabConfigurationGivesTheWebTabAddress()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabConfigurationGivesTheWebTabAddress(bool installFolder)
         {
             string configuration = Path.Combine(LyncUser.Root, "tab.xml");
             File.WriteAllText(configuration, "<tabdata><tab><contenturl>https://tab.example/essential</contenturl></tab></tabdata>");
             LyncUser.Set(@"SOFTWARE\Policies\Microsoft\Communicator", "TabURL", "file://" + configuration);
             try
             {
-                Assert.Contains("Exit: url=https://tab.example/essential", LyncUser.RunUntil("", "en_US.UTF-8", "Exit: url="));
+                using (installFolder ? null : new WithoutInstallFolder())
+                {
+                    Assert.Contains("Exit: url=https://tab.example/essential", LyncUser.RunUntil("", "en_US.UTF-8", "Exit: url="));
+                }
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Policies\Microsoft\Communicator");
             }
+
+            AssertInstallFolderGivesTheAddress();
         }
 
         /// <summary>
         /// Without a tab configuration and an install folder there is no address: the user is told.
+        /// Once the registry names the install folder again, the next run has its address back.
         /// </summary>
         [Fact]
         public void MissingAppletAddressIsReported()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LyncUser.LyncKey, true))
-            {
-                key.DeleteValue("ApplicationPath");
-            }
-            try
+            using (new WithoutInstallFolder())
             {
                 string error = "No address of the PridaLor tab could be found";
                 Assert.Contains(error, LyncUser.RunUntil("", "en_US.UTF-8", error));
             }
-            finally
+
+            AssertInstallFolderGivesTheAddress();
+        }
+
+        /// <summary>
+        /// The machine without an install folder: takes the folder out of the registry and, when
+        /// disposed, puts back what was there.
+        /// </summary>
+        private sealed class WithoutInstallFolder : IDisposable
+        {
+            private const string ValueName = "ApplicationPath";
+
+            private readonly object folder;
+            private readonly RegistryValueKind kind;
+
+            public WithoutInstallFolder()
             {
-                LyncUser.Set(LyncUser.LyncKey, "ApplicationPath", LyncUser.InstallFolder);
+                // The key is closed before the exe starts, so that the exe sees the change.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LyncUser.LyncKey, true))
+                {
+                    folder = key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = key.GetValueKind(ValueName);
+                    key.DeleteValue(ValueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LyncUser.LyncKey, true))
+                {
+                    key.SetValue(ValueName, folder, kind);
+                }
             }
         }
     }
